On a server machine with loaded organisations, the module always runs through the care providers to fetch missing VPIDs during initialization, before it calls TestFunction. An operator who wants to start a server without this pass, for example during maintenance or while the lookup is unavailable, has no way to do so.

Let the operator switch the pass off through the environment variable FETCH_MISSING_VPID_ON_START, using 0, false, no or off, regardless of case and surrounding blanks. If the variable is unset or holds any other value, start-up must behave as it does today. TestFunction must still run in every case.

Today the VPID pass in InitializeModule depends on one condition: World.Instance.IsServerMachine must be true and World.Instance.Organisations must not be null. When both hold, the code enters the foreach over the organisations, and TestFunction is called only after that loop. Both operands describe the state of the machine and its data. Neither expresses what the operator wants for this particular start, so a server with loaded organisations cannot skip the pass.

This matters because the pass is part of initialization and not a background job. The header comment says that it asks the service to fetch any missing VPID for care providers, and that probably means a remote call for each provider concerned. If so, a slow or unreachable remote side delays the start or makes it fail. I still have to check how the service behaves in that situation, but the need for a switch does not depend on the answer. During maintenance an operator can reasonably want the server up first and the lookups on a later start.

I want the switch to be settable from outside without a rebuild. A property on ModuleInitialization would be of little use, because the service host probably creates the module itself and nobody could set the property before InitializeModule runs. An entry in the application configuration file would be the more familiar place, but reading it may require an additional assembly reference in the project, and that goes beyond this class. An environment variable needs only the System namespace, so one more using directive is enough. The drawback is that a process receives its environment when it starts, so a changed value takes effect only on a later start. That is acceptable for an option that concerns nothing but the start.

I also consider a numeric limit on lookups per start, where zero would mean none. It looks more flexible, but it has an unpleasant property: if the first few providers never receive a VPID, they would use up the limit on every start and the later ones would never get their turn. A plain on/off switch has no such trap and covers the need described here.

The default has to be the present behaviour. IsVpidLookupOnStartEnabled therefore returns true when the variable is missing, and it returns false only for a value that matches one of the four entries in VpidLookupOffValues. The value is trimmed and compared with StringComparison.OrdinalIgnoreCase, so the culture of the machine has no influence on the result. An unknown word such as "disabled" leaves the pass on. That may surprise someone who guesses at the values, but a typing error then never silently stops the VPIDs from being filled in, and the accepted words are documented at the constant.

The check goes between the two existing operands. On a machine that is not a server, the && stops at IsServerMachine, so the variable is not even read there. On a server with the pass switched off, evaluation stops before World.Instance.Organisations is touched, which is sensible because nothing needs the organisations at this point. When the switch is on, the null check and the loop follow in the same order as now.

Take a server with two loaded organisations and the variable set to "off". Under the present lines the value plays no role: the condition is true, the loop visits both organisations, and TestFunction follows. Under the new lines IsVpidLookupOnStartEnabled returns false, the whole condition is false, and execution continues directly with TestFunction. With the value " False " the result is the same, because trimming and the case-insensitive comparison reduce it to the entry "false". With the variable unset, or set to "1", the method returns true and the loop runs over both organisations exactly as it does now.

Several comments need attention as well. The one above the condition says that only a server machine with loaded organisations fills in VPIDs and that other machines go straight to TestFunction, so it has to mention the switch too. The comment above the TestFunction call should make clear that the call also happens when the pass is switched off, since that is the guarantee an operator relies on. The header comment describes the pass as unconditional on a server and needs the same correction.

A test should pin down both the default and the off values. With the variable unset, empty or set to "1", a server with loaded organisations must still enter the pass. With "0", "false", "no" and "off", in mixed case and with surrounding blanks, it must not, and TestFunction must be called once in each of these cases. Because the variable belongs to the whole process, such a test has to restore the previous value afterwards. World.Instance and ServiceManager are reached statically, so the test probably needs some preparation to put substitutes in their place.

@@ -3,8 +3,10 @@
  * HausarztPlusService to the HausarztPlusService type. InitializeModule first registers a static
  * factory that builds leistungs verifiers from a validator factory fed by
  * ValidatorSetupDataProvider. On a server machine, it then asks the HausarztPlus service to fetch
- * any missing VPID for care providers. Finally it calls TestFunction on that service.
+ * any missing VPID for care providers, unless the environment variable
+ * FETCH_MISSING_VPID_ON_START switches this off. Finally it calls TestFunction on that service.
  */
+using System;
 using System.IO;
 
 using Dorrezo.Evlerio.ServiceHostCore;
@@ -32,6 +34,21 @@
     /// </summary>
     public class ModuleInitialization : IServiceModule, Dorrezo.Common.IModule
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Environment variable that controls the VPID pass on start. The values 0, false, no and
+        /// off switch the pass off; if it is unset or has any other value, the pass runs.
+        /// </summary>
+        private const string VpidLookupVariable = "FETCH_MISSING_VPID_ON_START";
+
+        /// <summary>
+        /// Values of the environment variable that switch the VPID pass off, compared without case.
+        /// </summary>
+        private static readonly string[] VpidLookupOffValues = { "0", "false", "no", "off" };
+
+        #endregion
+
         #region Public Methods and Operators
         
         /// <summary>
@@ -42,9 +59,11 @@
             // Statische FactoryMethods für den Initertest File wird von ServiceManager auf Referenzen geprüft erkennt hier aber nicht die verwendung im Service Layer
             ServiceManager.AddServiceFactory(new StaticChannelFactory(typeof(ILeistungsVerifierFactory), new LeistungsVerifierFactory(new LeistungsValidatorFactory(new ValidatorSetupDataProvider()))));                  
 
-            // Only a server machine with loaded organisations fills in VPIDs; other machines go
-            // straight to TestFunction.
-            if (World.Instance.IsServerMachine && World.Instance.Organisations != null)
+            // Only a server machine with loaded organisations fills in VPIDs, and only if the
+            // operator has not switched the pass off; otherwise go straight to TestFunction.
+            if (World.Instance.IsServerMachine
+                && IsVpidLookupOnStartEnabled()
+                && World.Instance.Organisations != null)
             {
                 foreach (var org in World.Instance.Organisations)
                 {
@@ -67,7 +86,7 @@
                 }
             }
 
-            // Runs on every machine, after the VPID pass.
+            // Runs on every machine, after the VPID pass or without it if the pass is skipped.
             ServiceManager.GetService<IHausarztPlusService>().TestFunction();
         }                
 
@@ -76,5 +95,33 @@
             services.Add("HausarztPlusService", typeof(HausarztPlusService));
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether missing VPIDs may be fetched on this start.
+        /// </summary>
+        /// <returns>false if the environment variable holds an off value, otherwise true</returns>
+        private static bool IsVpidLookupOnStartEnabled()
+        {
+            string value = Environment.GetEnvironmentVariable(VpidLookupVariable);
+            if (value == null)
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            foreach (string offValue in VpidLookupOffValues)
+            {
+                if (string.Equals(value, offValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
